Shrinking the disk-strip cache gives up too easily when entries cannot be removed. A refused removal still uses up a place in the pass's quota, so with a small quota a single busy entry can end the whole shrink while the cache is still over its limit. One busy entry may also take all the lock waiting time meant for the others, and every further pass runs into it again. A shrink should get past such entries and remove others instead, within a firm bound on extra attempts and waiting, so that the configured limit really holds.

The scored loop in DoShrink runs while i is below removeCounter, so it counts attempts rather than removals. The comment beside it says as much: a failed removal still uses up one quota slot. The entries at the front of the sorted list are the ones the shrink most wants gone, and when some of them refuse, the pass removes fewer than it planned and never looks at the next candidates.

That becomes serious with a small quota. removeCounter is the snapshot count times RemoveFactor divided by 100, raised to at least 1. When it is 1, the scored loop makes exactly one attempt. If that attempt is refused and nothing expired was removed, removedAny stays false, and the comment at its declaration says what follows: a pass that removes nothing ends the shrink even if the limit is still exceeded. One busy entry is enough to leave the cache full.

There is a second problem in how waiting time is handed out. The timeout variable is one budget for the whole pass, removeCounter times Settings.TimeoutLockRemove, and each RemoveItem call receives all that is left of it by ref. RemoveItem probably waits for a lock for as long as it is allowed to; its body still has to be checked on that point. If so, the first busy entry can use up the time intended for every entry after it, and those then fail for no reason of their own.

Take 40 entries, a RemoveFactor of 1 and a TimeoutLockRemove of 50. The quota is 40 * 1 / 100, which is 0, raised to 1, and the budget is 50. Suppose nothing has expired and the first scored entry is locked. At present RemoveItem is called once, returns false, i becomes 1 and the loop is over with nothing removed. With the new lines there are 10 spare attempts and a budget of 11 * 50 = 550. The first entry gets 50 and refuses, the second is removed, removeCounter drops to 0 and the loop ends with 39 entries left.

So the scored loop has to count successes. I let every successful removal lower removeCounter, just as the expired loop already does, and loop while it is above zero. Both loops then treat the quota the same way, and the comment claiming that only expired removals reduce it has to change with them. If the expired entries alone use up the quota, the scored loop still makes no iterations.

Counting successes alone would be dangerous. If something holds locks on a large part of the cache, the loop could walk the entire list and wait on each entry. I therefore cap the attempts at the remaining quota plus a number of spares. The spares equal the original quota but are never fewer than MinSpareAttempts, which is 10. Simply matching the quota would give the small case one spare, and two busy entries in a row would bring the problem back.

The waiting time needs the same care. Each attempt now gets at most one TimeoutLockRemove, or whatever is left if that is less, and only the part it actually used is taken off the pass budget. The budget itself covers the quota plus the spares, because otherwise the additional attempts would have no time of their own. The honest cost is that a pass full of locked entries can take longer than today: twice as long for a quota of 10 or more, and relatively more for a smaller one. That seems a fair price for meeting the limit, and it remains bounded.

A larger case shows both effects. With 1000 entries, a RemoveFactor of 10 and the same 50, the quota is 100 and the budget today is 5000, all of it offered to the first entry. If that entry is locked, at most 99 removals can succeed, and perhaps far fewer if it waits out the whole 5000. In the new form the budget is 10000, the locked entry can cost 50 of it, and 100 others are removed in 101 attempts. If the first 150 all refuse, the loop stops after 200 attempts with 50 removed.

Later passes are the remaining piece. Each pass takes a fresh clone of the items, so a locked entry that refused once turns up again at much the same position, and the wait is paid again. I keep a table of refused keys for the duration of one DoShrink call and drop them from the snapshot before expired entries are collected. Doing it there means that a refused expired entry is neither retried as expired nor slips into the scoring. The quota is still computed from the full snapshot, so its size does not shift.

A refusal should be remembered only if it means something. When the budget has run down, an entry may be refused merely because it got too little time, and the next pass starts with a new budget. The helper therefore records the key only when the attempt received a full TimeoutLockRemove. With that setting at 0, every share is 0 and counts as full, which suits me: the entry was busy at the moment it was asked for, and others can go first.

I considered leaving the quota loop alone and relaxing the outer condition instead, so that a pass without removals would be followed by another. Without remembered keys that would just hit the same front entries, and even with them it means a new clone and a new sort for each handful of refusals. Moving on inside the list that is already sorted is cheaper and easier to bound. Another option is to retry refused entries at the end of the call, but that adds waiting exactly when the cache is busy. The table is local, so the next shrink tries them afresh.

The expired loop keeps its shape. It still tries every expired key regardless of quota, and it now goes through the same helper, so that a busy expired entry cannot drain the budget by itself. Many busy expired entries together still can; the scored attempts then run with what is left, as they do today. The interruption check every 100 entries stays in the scored loop, and removedAny is still set immediately after each success, so an exception part-way through does not lose it.

CacheManagerDiskStrip constructs this class and calls GetSortedScoreArayList with the two weights. Neither the constructor nor that method's signature needs to change, and no new setting is required, since TimeoutLockRemove already expresses the share I want. What callers will notice is that a shrink removes its full quota more often, and that it can spend longer doing so when many entries are busy.

Tests should drive DoShrink with a RemoveItem delegate that refuses chosen keys. One should lock the lowest-ranked entry with a quota of 1 and expect a different entry to go. One should refuse everything and pin the attempts at quota plus spares, with no further pass. One should record the timeout received and check that it never exceeds TimeoutLockRemove. The last should need two passes and confirm that a key refused with a full share in the first is not offered again in the second.

@@ -2,8 +2,10 @@
  * Shrinks the disk-strip cache in passes until its item count drops below the configured limit.
  * Each pass works on a snapshot of the items and sets a removal quota from the snapshot size. It
  * removes expired items first, then scores the rest and removes entries from the front of the
- * sorted list until the quota is used up. Another pass runs only if the previous one removed
- * something and the count is still at or above the limit.
+ * sorted list until the quota is used up. An entry that refuses removal does not use the quota:
+ * the next one in the list is tried instead, up to a fixed number of spare attempts, and later
+ * passes of the same shrink leave the refused entry out. Another pass runs only if the previous
+ * one removed something and the count is still at or above the limit.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     internal class ShrinkDiskStrip : ShrinkBase
     {
 
+        /// <summary>
+        /// Lowest number of attempts a pass may make beyond its quota to replace entries that
+        /// refused removal. Small caches have a quota of 1, so matching the quota is not enough.
+        /// </summary>
+        private const int MinSpareAttempts = 10;
+
         public ShrinkDiskStrip(
             CacheSharedObjects sharedObjects,
             CacheSettings settings,
@@ -42,6 +50,10 @@
             d_RemoveCacheItem RemoveItem,
             d_Stopped Stopped)
         {
+            // Keys that refused removal although they got their full waiting time. Shared by all
+            // passes of this call, and forgotten when it ends.
+            Hashtable refusedKeys = new Hashtable();
+
             // Set by either removal loop. The loop condition needs it, so a pass that removes
             // nothing ends the shrink even if the limit is still exceeded.
             bool removedAny;
@@ -73,9 +85,19 @@
                     // Integer division can give zero for small caches. For example, 40 items with
                     // a RemoveFactor of 1 gives 40 / 100 = 0, which Math.Max raises to 1.
                     int removeCounter = Math.Max(1, clonedItems.Count * Settings.RemoveFactor / 100);
-                    // A single time budget for the whole pass. Each RemoveItem call receives it by
-                    // ref and may reduce it.
-                    int timeout = removeCounter * Settings.TimeoutLockRemove;
+                    // Attempts that may be made on top of the quota when entries refuse removal.
+                    int spareAttempts = Math.Max(MinSpareAttempts, removeCounter);
+                    // A single time budget for the whole pass, covering the spare attempts too.
+                    // Each removal gets at most one TimeoutLockRemove of it and gives back what
+                    // it did not use.
+                    int timeout = (removeCounter + spareAttempts) * Settings.TimeoutLockRemove;
+
+                    // Entries refused in an earlier pass are neither retried as expired nor
+                    // scored. The quota above still comes from the full snapshot.
+                    foreach (string refusedKey in refusedKeys.Keys)
+                    {
+                        clonedItems.Remove(refusedKey);
+                    }
 
                     ArrayList allKeysOfExpired = new ArrayList(clonedItems.Count);
                     foreach (string key in clonedItems.Keys)
@@ -98,11 +120,11 @@
                         // Dropping the key from the snapshot keeps expired items out of the
                         // scoring below.
                         clonedItems.Remove(allKeysOfExpired[i]);
-                        if (RemoveItem((string)allKeysOfExpired[i], ref timeout, tracer))
+                        if (tryRemoveItem((string)allKeysOfExpired[i], RemoveItem, Settings.TimeoutLockRemove, ref timeout, refusedKeys, tracer))
                         {
                             removedAny = true;
-                            // Only expired removals reduce the quota. If the quota reaches zero or
-                            // less, the scored loop below makes no iterations.
+                            // Expired removals use the same quota as the scored ones. If it reaches
+                            // zero or less, the scored loop below makes no iterations.
                             removeCounter--;
                         }
                     }
@@ -119,18 +141,22 @@
 
                     ArrayList sortedValues = GetSortedScoreArayList(clonedItems, Settings.ShrinkPriorityWeightItem, Settings.ShrinkUsageWeightItem);
                     // The list is sorted by score, so the first entries are the ones removed. The
-                    // loop stops at the remaining quota or at the end of the list.
-                    for (int i = 0; i < removeCounter && i < sortedValues.Count; i++)
+                    // loop stops when the quota is used up, when the spare attempts are spent, or
+                    // at the end of the list.
+                    int maxAttempts = removeCounter + spareAttempts;
+                    for (int i = 0; removeCounter > 0 && i < maxAttempts && i < sortedValues.Count; i++)
                     {
                         if (i % 100 == 0 && Stopped()) // preruseni, po zavreni WS
                         {
                             return;
                         }
-                        // A removal counts only when RemoveItem returns true. A failed removal
-                        // still uses up one quota slot.
-                        if (RemoveItem(((ShrinkCacheItemInfo)sortedValues[i]).Key, ref timeout, tracer))
+                        // Only a successful removal uses up the quota. After a refused one the
+                        // loop moves on to the next entry in the list.
+                        string scoredKey = ((ShrinkCacheItemInfo)sortedValues[i]).Key;
+                        if (tryRemoveItem(scoredKey, RemoveItem, Settings.TimeoutLockRemove, ref timeout, refusedKeys, tracer))
                         {
                             removedAny = true;
+                            removeCounter--;
                         }
                     }
                 }
@@ -175,6 +201,33 @@
             }
             retVal.Sort(new ShrinkCacheScoreComparer());
             return retVal;
+        }
+
+        /// <summary>
+        /// Tries to remove one entry and lets it wait for at most itemTimeout, so that a single
+        /// busy entry cannot use up the time of the whole pass. The time really used is taken
+        /// off passTimeout.
+        /// </summary>
+        private bool tryRemoveItem(
+            string key,
+            d_RemoveCacheItem RemoveItem,
+            int itemTimeout,
+            ref int passTimeout,
+            Hashtable refusedKeys,
+            CacheTracer tracer)
+        {
+            int share = Math.Min(passTimeout, itemTimeout);
+            int remaining = share;
+            bool removed = RemoveItem(key, ref remaining, tracer);
+            passTimeout -= share - remaining;
+
+            // An entry that got less than its full share may have failed only for lack of time,
+            // so it stays a candidate for the next pass.
+            if (!removed && share == itemTimeout)
+            {
+                refusedKeys[key] = true;
+            }
+            return removed;
         }
 
 
